The elements form displays non-editable numbers with a read-only copy of its spin editor, and that copy keeps its buttons although the value cannot be changed. Code that opens the form should be able to turn those buttons off, and back on, through a ShowReadOnlySpinButtons property on ElementsForm, so that locked values need not look adjustable. By default the buttons stay as they are today.

The constructor clones spinEditRepository, stores the clone in spinEditItem and sets ReadOnly on it. Nothing else distinguishes the clone from its source, so whatever buttons the source editor has are carried over. ReadOnly blocks the change of value, but it does not take the buttons away, and arrows beside a locked number suggest it can be stepped. spinEditItem is private, so code that opens the form has no way to ask for anything else.

I want this to be an option and not a new fixed look, because existing screens should not change on their own. The main form already creates this window with new ElementsForm() and an object initializer that sets IsDirty, so a public boolean property fits: it can be set in the same initializer, and the parameterless constructor keeps its signature. A constructor argument would add a second way to build the form for one visual detail. Hiding the buttons unconditionally next to the ReadOnly assignment would be shorter, but it would force the new look on every caller.

The property has to work on the clone only. Changing spinEditRepository would also strip the arrows from values the user can edit, where they are useful. Cloning a repository item gives the copy its own button collection, so setting Visible there leaves the source alone. Turning the buttons back on needs some care: setting every one to visible could reveal a button that was deliberately hidden on the source. I therefore combine the requested value with the visibility of the source button at the same index. This assumes both collections keep the same count and order after cloning; code that adds or removes buttons on one of them at run time would break that, which I think is unlikely but should be checked.

Take a source editor with a single visible button. Today the read-only copy shows that button and a caller cannot alter it. With the property left alone the result is the same, since the backing field starts as true and the constructor does nothing further. With the property set to false, the copy's button gets Visible false while the source's stays true. If the source has two buttons and the second is hidden, false hides both on the copy, and a later true brings back the first only. Assigning the value already held returns at once and touches no button.

The button changes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the editor is not left suspended if an assignment throws. DefaultValue(true) matches the field's starting value and keeps a designer from writing out the unchanged setting. A test should pin down the default, the hidden state, the untouched source editor, and the round trip from false to true with one source button hidden.

@@ -52,6 +52,10 @@
         /// read-only clone.
         /// </summary>
         private readonly RepositoryItemSpinEdit spinEditItem;
+        /// <summary>
+        /// Backs ShowReadOnlySpinButtons; it starts as true, so the clone keeps its buttons.
+        /// </summary>
+        private bool showReadOnlySpinButtons = true;
         /// <summary>
         /// These four bitmaps cover the default, drop-target, insert-between and insert-after
         /// states; Bitmap holds GDI+ resources and implements IDisposable.
@@ -178,5 +182,34 @@
             this.spinEditItem = (RepositoryItemSpinEdit)this.spinEditRepository.Clone();
             this.spinEditItem.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether the read-only spin editor shows its buttons. The editor used for
+        /// values that can be changed is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowReadOnlySpinButtons
+        {
+            get { return this.showReadOnlySpinButtons; }
+            set
+            {
+                if (this.showReadOnlySpinButtons == value)
+                    return;
+
+                this.showReadOnlySpinButtons = value;
+                this.spinEditItem.BeginUpdate();
+                try
+                {
+                    // The clone has the same buttons in the same order as spinEditRepository, so a
+                    // button that is hidden there stays hidden here when the others are shown again.
+                    for (int i = 0; i < this.spinEditItem.Buttons.Count; i++)
+                        this.spinEditItem.Buttons[i].Visible = value && this.spinEditRepository.Buttons[i].Visible;
+                }
+                finally
+                {
+                    this.spinEditItem.EndUpdate();
+                }
+            }
+        }
     }
 }
